A shop item records which bundle it was cloned from and which bundles were cloned from it, but only as raw id strings. Any code that wants the related shop item has to search the shop item list by hand, and assigning a template means copying its id over manually. Other references on this class already resolve to objects, so the clone links are the odd ones out. I want the clone source and the clones to be readable and assignable as shop items. The stored ids and the serialised form must stay exactly as they are.

Apart from the inline UnlockedRequirement objects, every reference to other config data in this class is kept as an id, and all but the clone ids have a JsonIgnore companion that gives back the object. Name, Description and MoreInfoText resolve through LangConfig. Chest, IapChest, VisibleRequirement and vehicleBodyDisplay resolve through GameConfig. ClonedFromBundleId and ClonedByBundleIds are the only id fields without such a companion. Key 34 reads and writes the first as a single string and key 35 the second as a string array. Nothing in the class turns either back into a ShopItemTemplate, so every caller that follows a clone link repeats the same search.

The ids point at other shop items, and shop items live in GameConfig's ShopItems array. That array is a public field that starts out empty. Other parts of the program already treat ShopItemTemplate.Id as the identifier: one list setter elsewhere builds ids with _GetListIds<ShopItemTemplate>(value, o => o.Id). The lookup is therefore a match of Id against the stored string, run over GetDb<GameConfig>().ShopItems. Using that field keeps the whole change inside this class. The alternative is a new GameConfig method in the style of GetChestDatabaseById, which would mean touching GameConfig.

I am adding two properties, ClonedFrom and ClonedBy, plus one private helper that finds a shop item by id. The helper returns null for a null or empty id before it looks at the config, so an item with no clone source never scans the list. It also returns null when ShopItems is null or when no entry matches, and it skips null entries. The clone-source getter returns whatever the helper returns. The clones getter walks ClonedByBundleIds in order, leaves out ids that match nothing, and returns a new array, which is empty when there are no matches or when the id array itself is null. List<T> needs System.Collections.Generic, so that using is added. I avoid LINQ, which the file does not use.

Caching is where I depart from the existing pattern, on purpose. The single-object properties use _IsPropertyDirty. That helper is probably written against types that expose a lowercase id, as Translation and ChestTemplate do, and ShopItemTemplate exposes Id instead, so I do not want to depend on how it compares. The array properties, IapChest and VisibleRequirement, use a cache that is filled only while it is null. Their own comments warn that changing the id array directly afterwards leaves stale objects behind. ClonedByBundleIds is a public field that tooling is likely to modify in place, so copying that weakness would be a mistake. A fresh scan on each read is cheap for a shop list and can never disagree with the ids. The file header currently says the JsonIgnore properties cache their results, which becomes untrue, so I reword it to say the clone links are looked up on every read.

The setters follow the existing conventions. Assigning null to ClonedFrom stores string.Empty, just as the Name setter does. Write already skips key 34 when ClonedFromBundleId is empty, so clearing the link removes the key from output. The ClonedBy setter uses _GetListIds<ShopItemTemplate>(value, o=>o.Id), the same call already used elsewhere for shop items, so null and empty input probably behave the same way they do for IapChest. Neither setter updates the other item: assigning ClonedFrom does not add this item's Id to the source's ClonedByBundleIds. Keeping both sides in step would mean editing a second template from a property setter, which surprises callers, so I leave that decision to them and say so in a comment.

Nothing serialised changes. ReadKey and Write keep keys 34 and 35 with the same read and write calls, and no key is added. Saved data and anything a server sends therefore read back the same. The new properties carry JsonIgnore like their neighbours, so JSON output does not change either. No existing name is renamed. A test that builds a template with only Id set, such as one with Id "open-vault", compiles and behaves as it does today.

Take ClonedFromBundleId set to "spring-bundle" with ShopItems holding an item whose Id is "spring-bundle". Today a caller has only the string and has to scan the list; with the change, ClonedFrom returns that item. With ClonedByBundleIds set to "a" and "missing", where only "a" exists in ShopItems, ClonedBy returns a one-element array holding item "a". Today there is no way to get objects at all. With ClonedFromBundleId left at its default empty string, ClonedFrom returns null without looking at GameConfig.

There are a few edge cases. Two shop items with the same Id resolve to the first in array order, which matches a simple linear search. An item whose ClonedFromBundleId equals its own Id resolves to itself; I do not guard against that, since it reflects the data. An entry with an empty Id can never match, because empty ids return early. Like the other JsonIgnore getters, the new getters need a template attached to a root, because GetDb is called whenever the id is non-empty. A template built with the parameterless constructor and a non-empty clone id probably fails there, just as its Chest getter would.

The fields get short doc comments pointing to the object properties, so anyone reading the id fields finds the typed view and learns that ids with no matching item are dropped.

A test should check the following. ClonedFrom returns the matching item and null for an empty or unknown id. ClonedBy keeps the order of the ids and skips unknown ones. A change made directly to ClonedByBundleIds shows up on the next read. Setting ClonedFrom to null leaves ClonedFromBundleId empty, so Write omits key 34. Setting ClonedBy to two templates stores their Ids in that order under key 35 and leaves the other item's ClonedFromBundleId as it was.

@@ -1,10 +1,12 @@
 /*
  * Describes one shop entry: display text, cost, contents, layout and visibility flags, and timing.
  * References to other config data are stored and serialised as ids. JsonIgnore properties turn
- * those ids into objects by looking them up in GameConfig or LangConfig, and cache the results.
+ * those ids into objects by looking them up in GameConfig or LangConfig. Most of them cache the
+ * results; the clone links (ClonedFrom, ClonedBy) are looked up again on every read.
  * ReadKey and Write map each field to a fixed numeric key, and some keys are written only when
  * their value is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -115,9 +117,15 @@
 
 		public string[] VisibleRequirement_id = new string[0];
 
+		/// <summary>
+		/// Id of the shop item this one was cloned from; ClonedFrom resolves it to the item.
+		/// </summary>
         [DefaultValue("")]
 		public string ClonedFromBundleId = string.Empty;
 
+		/// <summary>
+		/// Ids of shop items cloned from this one; ClonedBy resolves them, dropping unknown ids.
+		/// </summary>
 		public string[] ClonedByBundleIds = new string[0];
 
         [DefaultValue(true)]
@@ -266,6 +274,76 @@
 				vehicleBodyDisplay_id = value != null ? value.id : (uint?)null;
 				_vehicleBodyDisplay = value;
 			}
+		}
+
+		/// <summary>
+		/// The shop item this one was cloned from, found by ClonedFromBundleId among
+		/// GameConfig.ShopItems. Null when the id is empty or matches no item. Not cached, so a
+		/// direct change to ClonedFromBundleId is seen on the next read.
+		/// </summary>
+		[JsonIgnore]
+		public ShopItemTemplate ClonedFrom
+		{
+			get
+			{
+				return _FindShopItemById( ClonedFromBundleId );
+			}
+			set
+			{
+				// Only this side of the link changes; the source keeps its ClonedByBundleIds.
+				ClonedFromBundleId = value != null ? value.Id : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shop items cloned from this one, in ClonedByBundleIds order. Ids that match no item
+		/// are left out. Not cached, like ClonedFrom.
+		/// </summary>
+		[JsonIgnore]
+		public ShopItemTemplate[] ClonedBy
+		{
+			get
+			{
+				List<ShopItemTemplate> clones = new List<ShopItemTemplate>();
+				if ( ClonedByBundleIds != null )
+				{
+					foreach ( string cloneId in ClonedByBundleIds )
+					{
+						ShopItemTemplate clone = _FindShopItemById( cloneId );
+						if ( clone != null )
+						{
+							clones.Add( clone );
+						}
+					}
+				}
+				return clones.ToArray();
+			}
+			set
+			{
+				// Only this side of the link changes; the clones keep their ClonedFromBundleId.
+				ClonedByBundleIds = _GetListIds<ShopItemTemplate>( value, o=>o.Id );
+			}
+		}
+
+		private ShopItemTemplate _FindShopItemById( string shopItemId )
+		{
+			if ( string.IsNullOrEmpty( shopItemId ) )
+			{
+				return null;
+			}
+			ShopItemTemplate[] shopItems = GetDb<GameConfig>().ShopItems;
+			if ( shopItems == null )
+			{
+				return null;
+			}
+			foreach ( ShopItemTemplate shopItem in shopItems )
+			{
+				if ( shopItem != null && shopItem.Id == shopItemId )
+				{
+					return shopItem;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
